The HSE assessment tab is tied for its whole life to the work order history record it was constructed with. A host that moves to another history record has to throw the tab away and add a new one, even though the title and behaviour are identical. Let a host point an existing tab at a different vessel and history record. A tab that has not been opened must still load nothing until it is selected; one already opened should show the new record straight away, read-only as before. Asking for the record already held should change nothing.

The tab receives a vessel id and a work order history id in its constructor and keeps them in two private fields. Nothing outside the class can change them afterwards. The first selection builds a RiskAssessmentViewModel from those fields, and every later selection finds RiskAssessment already set and skips the build. That is right for a tab describing one fixed record, but it also means that the record can never change once the tab exists.

Replacing the two ids alone would not be enough. Before the first selection it would work, because the build reads the fields at that moment. After it, the existing assessment has already been given the old ids as constructor arguments, and the null check in OnSelected would keep that instance in place. So the new operation has to deal with both the ids and any assessment already built from them.

I want one public method, ShowRecord, taking the vessel id and the history id together. Two settable properties would be the obvious alternative, but a host changing both would pass through a state where the new vessel is paired with the old history id, and an opened tab could start a load for that mismatched pair. One call with both values avoids the intermediate state and gives a single point at which to decide whether anything has to be rebuilt.

The creation code then has two users, so I move it into a private BuildRiskAssessment and let OnSelected call that under its existing null check. The order inside stays as it is: assign the property, set IsViewMode to true, then call Refresh. That order matters, since the first load is meant to run in read-only mode already, and a second copy of these statements could easily drift from it. The source argument remains the key value for RiskAssessmentSource.WorkOrderHistory, so a switched record is looked up in the same way as the first.

For a tab that has been opened, I rebuild immediately instead of clearing RiskAssessment and waiting for the next selection. The tab may be the one in front, and OnSelected probably does not run again for a tab that is already selected, so waiting could leave an empty page. The cost is that a tab opened once and now in the background also loads on a switch. I accept that: the user has already shown interest in this page, and the class keeps no record here of whether it is currently in front.

The old assessment has to be released as well, otherwise each switch would abandon an instance without its Cleanup. I hold it in a local, build the replacement, and only then clean up the old one. Assigning through the RiskAssessment property probably tells the view to move to the new object, so the view should no longer be bound to the old one when it is cleaned up. If building the replacement throws, the old instance misses its Cleanup; I leave that alone, because the exception reaches the caller and the present build has no error handling of its own either.

Take a tab constructed with vessel "V1" and history "H10". Today, selecting it builds an assessment for "H10", selecting it again keeps that same object, and showing "H11" needs another tab. With the new method, ShowRecord("V1", "H11") after the first selection puts a new assessment for "H11" in RiskAssessment, in view mode and refreshed, and cleans up the one for "H10". If the same call comes before any selection, RiskAssessment stays null, and the first selection builds only for "H11", with no load for "H10" at all.

Calling ShowRecord("V1", "H10") on that original tab returns at once. The instance is kept and no second load starts, which suits a host that passes on every selection change in a list without filtering repeats. The comparison is exact, so an id differing only in letter case counts as another record; the worst result is one unnecessary reload. After Cleanup has cleared the assessment, the method behaves as it does for an unopened tab and just stores the ids for a later selection.

Existing callers are unaffected. The rounds history dialog adds this tab to its items through the constructor, whose signature and title I do not touch, and a host that never calls ShowRecord gets the same lazy, one-time build as before. The comments describing the ids and the life of the instance need a small update, so that they mention the record can now be replaced.

A test should pin down four cases: switching before selection leaves RiskAssessment null; switching after selection yields a different instance with IsViewMode true; repeating the current ids keeps the same instance; and switching after Cleanup builds nothing until the next selection. Checking that the old instance is cleaned up would probably need a seam around RiskAssessmentViewModel, so I would confirm that one by hand in a host that switches records.

@@ -2,7 +2,8 @@
  * Shows a read-only risk assessment for one work order history record as a tab, and builds it only
  * when needed. The constructor only stores the vessel id and history id. The first time the tab is
  * selected, it creates a risk assessment view model for the work-order-history source, switches it
- * to view mode and refreshes it. Later selections reuse that instance. Cleanup releases the
+ * to view mode and refreshes it. Later selections reuse that instance. ShowRecord points the tab
+ * at another history record and replaces the instance if there is one. Cleanup releases the
  * instance and clears the field.
  */
 using System.Linq.Expressions;
@@ -21,6 +22,7 @@
     {
         #region variables
 
+        // The two ids name one history record and are only replaced together, by ShowRecord.
         private string _workOrderHistoryId;
 
         private string _vesselId;
@@ -39,7 +41,8 @@
         #endregion
         /// <summary>
         /// The tab title is fixed, and changeTabOnDirty is passed to the base tab. The ids are only
-        /// stored here, so nothing loads until the tab is selected.
+        /// stored here, so nothing loads until the tab is selected. ShowRecord can replace them
+        /// later.
         /// </summary>
         public RiskAssessmentTabViewModel(INavigationContext context, bool changeTabOnDirty, string vesselId, string workOrderHistoryId) 
             : base(context, "HSE ASSESSMENT", changeTabOnDirty, false)
@@ -69,25 +72,58 @@
         {
             if (RiskAssessment == null)
             {
-                RiskAssessment = new RiskAssessmentViewModel(
-                    NavigationContext,
-                    _vesselId, 
-                    _workOrderHistoryId,
-                    EnumsHelper.GetKeyValue(RiskAssessmentSource.WorkOrderHistory),
-                    false);
-                // View mode is set before Refresh, so the first load already runs in read-only
-                // mode.
-                RiskAssessment.IsViewMode = true;
-                RiskAssessment.Refresh();
+                BuildRiskAssessment();
             }
 
             base.OnSelected();
         }
+
+        /// <summary>
+        /// Points the tab at another work order history record. A tab without an assessment only
+        /// keeps the new ids for its next selection; otherwise the new record is loaded at once.
+        /// </summary>
+        public void ShowRecord(string vesselId, string workOrderHistoryId)
+        {
+            // The same record keeps its instance and is not loaded again.
+            if (_vesselId == vesselId && _workOrderHistoryId == workOrderHistoryId)
+            {
+                return;
+            }
+
+            _vesselId = vesselId;
+            _workOrderHistoryId = workOrderHistoryId;
+
+            // The tab may already be in front, so an existing assessment is replaced here and not
+            // on the next selection. The old one is released after the property has moved on.
+            if (_riskAssessment != null)
+            {
+                var previous = _riskAssessment;
+                BuildRiskAssessment();
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Creates and loads the assessment for the current ids.
+        /// </summary>
+        private void BuildRiskAssessment()
+        {
+            RiskAssessment = new RiskAssessmentViewModel(
+                NavigationContext,
+                _vesselId,
+                _workOrderHistoryId,
+                EnumsHelper.GetKeyValue(RiskAssessmentSource.WorkOrderHistory),
+                false);
+            // View mode is set before Refresh, so the first load already runs in read-only mode.
+            RiskAssessment.IsViewMode = true;
+            RiskAssessment.Refresh();
+        }
+
         #region cleanup
         public override void Cleanup()
         {
             // Uses the backing field and then nulls it, so Cleanup can run more than once. A later
-            // selection would also build a new assessment.
+            // selection would also build a new assessment, for the ids held at that time.
             if (_riskAssessment != null)
             {
                 _riskAssessment.Cleanup();
